The options tests leave much of what the page saves unchecked. After a save, the read-back does not look at the operation timeout, and nothing changes the auto-refresh interval or the RT timeout to see whether they survive. Nor does any test show that edits left unsaved are forgotten, or that switching auto-refresh off silences a refresh timer that is already ticking. A setting could be lost on save and the tests would still pass. Please cover every refresh and timeout option through save and read-back, plus those two behaviours, keeping all existing checks.

The place where the options test builds a second presenter and calls it `reread` is meant to prove that saved values come back from the config folder. For the refresh and timeout options it compares only `IsAutoRefresh`. The operation timeout is not looked at there, so a store that drops it goes unnoticed at exactly the point where the test claims to check storage.

Take a baseline of 30 for `IntervalOperationTimeout`. The saved value is 35, because the test asks for the baseline plus 5. Suppose the save fails to write that number: `reread.IntervalOperationTimeout` is then 30, and the present read-back still passes because nothing compares it. With the new assertion the expected value is `_saved.IntervalOperationTimeout + 5`, so 35 meets 30 and the test fails where the fault is.

The final part of the same test saves `reread` unchanged and expects an empty list of changed names. That is a good check on reporting, but it says nothing about what is stored afterwards. A save that reports nothing and still resets a value satisfies `Assert.Empty(changed)`. I follow it with a comparison between the presenter that made the change and a fresh one, so a save without changes also has to keep everything.

There are six refresh and timeout options, three switches and three intervals, and several tests now need to compare all of them. I put that comparison in `AssertSameTimings`, and the setting of new values in `ChangeTimings`. Writing six assertions in each test is the alternative, but that is how an option gets forgotten in one of them. Two presenters are the natural arguments, since `Options()` already reads the current state into one.

Comparing presenters alone has a weakness. If the setter quietly ignores a value, the presenter that was changed and the one read back agree with each other while both hold the old number. So the new save test also compares the three intervals with the baseline plus a fixed offset. With a baseline refresh interval of 60, `ChangeTimings` asks for 62, and an ignored setter that leaves both presenters at 60 now fails.

The offsets are 2, 5 and 7 rather than one common number. If the operation timeout and the RT timeout both start at 30, they end at 35 and 37, and a store that swaps them or writes one over the other shows up. Equal offsets would leave both at the same number and hide that mistake. The offsets are relative to the baseline because I do not want to assume what the defaults are.

`ChangeTimings` turns all three switches on. An interval only means something when its switch is on, and I have no wish to pin down what happens to an interval whose switch is off, which is a design decision for the page. That leaves the off state of the switches, because a baseline that is already on would make the first save prove little about them. The same test therefore saves the three switches as off and reads them back as false.

The list of changed names is collected at present by a lambda inside the first test. The two new option tests need the same collection, so I move it into `RecordChanges`. One detail matters here: the present subscription does not ask for a strong reference, and it probably survives because the test itself still uses the captured list. In a helper that returns, nothing would necessarily hold on to the lambda, so I pass `true` to keep the subscription alive. For the first test the collected names are the same.

An unsaved change deserves its own case. Changing all six options on a presenter and never calling `Save` should publish no option names, and a fresh presenter should still match `_saved`. This fails if a setter ever starts writing straight into the store, which the saving tests cannot notice because they always call `Save` afterwards. It is cheap as well, since it needs no timer and no connected server.

The timer test saves an interval of 1 and relies on it for its waits. If that interval is not stored, the first sign today is a tick that fails to arrive, which looks like a timer fault. Reading the interval back immediately after the save turns that into a plain mismatch against 1. It changes nothing in the course of the test, because a presenter that is only read does not save.

For switching auto-refresh off I use a separate test instead of extending the existing timer test. That one ends by comparing the refresh count with `before`, and saving options in the middle of it could probably set the main timer going again and disturb the count. In a test of its own the sequence is simple: the timer ticks, the switch goes off and is saved, the timer is silent, the switch goes on again and is saved, and the timer ticks.

In the silent phase I deliberately do not call `Start`. What a user expects is that saving the page with auto-refresh off is enough to quiet a timer that is already running. Whether an explicit `Start` on an inactive timer should be refused is another question, and the test has no need to settle it. For the last phase I do call `Start`, so the test does not insist that the timer resumes by itself when the option comes back.

The event has to be reset after the save, not before it. If it is reset first, a legitimate tick that arrives before the save completes would set it and the silent wait would fail for no good reason. A handler still in progress at the moment of the reset could in theory do the same, but with ticks about a second apart that window is very small. The wait of 1500 milliseconds is longer than the interval, assuming the unit is seconds, so a timer that keeps running should tick within it.

The cost is a few more seconds of waiting in the suite, at least the 1500 milliseconds of silence plus the time for two ticks. I accept that, since silence cannot be shown without waiting. What still has to be confirmed by running is that the timer service reacts to the saved option as I expect, and that `INTERVAL_AUTO_REFRESH` is the name reported when the interval changes. If either fails, it points to a real gap between the page and what it drives, not to a reason for weakening the test. The header comment also gains a sentence about the helpers, so that a reader knows what the tests share.

@@ -4,7 +4,8 @@
  * current options into _saved before any test changes them. Dispose writes those values back
  * through a fresh presenter, then restores the environment variable, so the save still lands in
  * the test folder. Options builds a presenter over a minimal view and checks that the presenter
- * set itself as the view's model.
+ * set itself as the view's model. ChangeTimings and AssertSameTimings handle the refresh and
+ * timeout options as one group, so that no test leaves one of them out.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,42 @@
             return presenter;
         }
 
+        /// <summary>
+        /// Collects the option names that are reported as changed from now on.
+        /// </summary>
+        private List<string> RecordChanges()
+        {
+            var changed = new List<string>();
+            // Each OptionChangedEvent carries a list of option names. The true argument keeps the
+            // lambda subscribed after this method has returned.
+            _env.Events.GetEvent<OptionChangedEvent>().Subscribe(o => changed.AddRange(o), true);
+            return changed;
+        }
+
+        /// <summary>
+        /// Switches every refresh and timeout option on and moves each interval off its baseline.
+        /// The offsets differ, so intervals that start out equal do not stay equal.
+        /// </summary>
+        private void ChangeTimings(DMSOptionsPresenter options)
+        {
+            options.IsAutoRefresh = true;
+            options.IntervalAutoRefresh = _saved.IntervalAutoRefresh + 2;
+            options.IsOperationTimeout = true;
+            options.IntervalOperationTimeout = _saved.IntervalOperationTimeout + 5;
+            options.IsRTTimeout = true;
+            options.IntervalRTTimeout = _saved.IntervalRTTimeout + 7;
+        }
+
+        private static void AssertSameTimings(DMSOptionsPresenter expected, DMSOptionsPresenter actual)
+        {
+            Assert.Equal(expected.IsAutoRefresh, actual.IsAutoRefresh);
+            Assert.Equal(expected.IntervalAutoRefresh, actual.IntervalAutoRefresh);
+            Assert.Equal(expected.IsOperationTimeout, actual.IsOperationTimeout);
+            Assert.Equal(expected.IntervalOperationTimeout, actual.IntervalOperationTimeout);
+            Assert.Equal(expected.IsRTTimeout, actual.IsRTTimeout);
+            Assert.Equal(expected.IntervalRTTimeout, actual.IntervalRTTimeout);
+        }
+
         [Fact]
         public void SavedOptions_ReachTheTimerAndTheConnectedServers_AndAreReadBack()
         {
@@ -77,10 +114,8 @@
             // The timer comes from the container and is marked signed in before the options
             // change.
             timer.IsLoggedIn = true;
-            var changed = new List<string>();
-            // Each OptionChangedEvent carries a list of option names, which are collected here to
-            // see what Save reported.
-            _env.Events.GetEvent<OptionChangedEvent>().Subscribe(o => changed.AddRange(o));
+            // The names are collected to see what Save reported.
+            List<string> changed = RecordChanges();
 
             DMSOptionsPresenter options = Options();
             // Negating the baseline guarantees a change whatever it was. The auto-refresh interval
@@ -102,12 +137,55 @@
             // A fresh presenter reads the saved values back from the config folder.
             DMSOptionsPresenter reread = Options();
             Assert.Equal(!_saved.IsAutoRefresh, reread.IsAutoRefresh);
+            Assert.True(reread.IsOperationTimeout);
+            Assert.Equal(_saved.IntervalOperationTimeout + 5, reread.IntervalOperationTimeout);
             Assert.True(reread.IsUseGARRETRALicense);
 
             changed.Clear();
             // Saving values equal to those already stored reports no changed options.
             reread.Save();
             Assert.Empty(changed);
+            // A save that changes nothing must not lose anything either.
+            AssertSameTimings(options, Options());
+        }
+
+        [Fact]
+        public void SavedTimings_AreAllReadBack_WhetherSwitchedOnOrOff()
+        {
+            List<string> changed = RecordChanges();
+            DMSOptionsPresenter options = Options();
+            ChangeTimings(options);
+            options.Save();
+
+            Assert.Contains(DMSOptionsPresenter.INTERVAL_AUTO_REFRESH, changed);
+            DMSOptionsPresenter reread = Options();
+            AssertSameTimings(options, reread);
+            // Compared with the baseline too, since a setter that ignored its value would leave
+            // both presenters equal.
+            Assert.Equal(_saved.IntervalAutoRefresh + 2, reread.IntervalAutoRefresh);
+            Assert.Equal(_saved.IntervalOperationTimeout + 5, reread.IntervalOperationTimeout);
+            Assert.Equal(_saved.IntervalRTTimeout + 7, reread.IntervalRTTimeout);
+
+            options.IsAutoRefresh = false;
+            options.IsOperationTimeout = false;
+            options.IsRTTimeout = false;
+            options.Save();
+
+            reread = Options();
+            Assert.False(reread.IsAutoRefresh);
+            Assert.False(reread.IsOperationTimeout);
+            Assert.False(reread.IsRTTimeout);
+        }
+
+        [Fact]
+        public void UnsavedTimings_AreNeitherReportedNorReadBack()
+        {
+            List<string> changed = RecordChanges();
+            // Save is never called on this presenter, so its values must go no further.
+            ChangeTimings(Options());
+
+            Assert.Empty(changed);
+            AssertSameTimings(_saved, Options());
         }
 
         [Fact]
@@ -118,6 +196,8 @@
             // A small interval keeps the expected tick inside the waits below.
             options.IntervalAutoRefresh = 1;
             options.Save();
+            // The waits rest on this interval, so a lost value should fail here and not as a late tick.
+            Assert.Equal(1, Options().IntervalAutoRefresh);
             int refreshes = 0;
             // The handler runs on the publishing thread, which is the timer's thread, and the last
             // argument keeps a strong reference to it. Interlocked keeps increments from different
@@ -155,6 +235,36 @@
         }
 
         [Fact]
+        public void RefreshTimer_FallsSilentWhenAutoRefreshIsSwitchedOff_AndTicksAgainOnceItIsBackOn()
+        {
+            DMSOptionsPresenter options = Options();
+            options.IsAutoRefresh = true;
+            options.IntervalAutoRefresh = 1;
+            options.Save();
+
+            var timer = new TimerService(_env.Events);
+            var ticked = new ManualResetEvent(false);
+            timer.TimerTick += s => ticked.Set();
+            timer.IsLoggedIn = true;
+            timer.Start();
+            Assert.True(ticked.WaitOne(3000));
+
+            // Saving the option is all that is done here, the running timer is not stopped by hand.
+            options.IsAutoRefresh = false;
+            options.Save();
+            // Reset after the save, because a tick before it is still allowed.
+            ticked.Reset();
+            Assert.False(ticked.WaitOne(1500));
+
+            options.IsAutoRefresh = true;
+            options.Save();
+            timer.Start();
+            Assert.True(ticked.WaitOne(3000));
+            timer.Stop();
+            timer.Dispose();
+        }
+
+        [Fact]
         public void RefreshExpandAndFind_AreAskedOfTheNavigationTreeByEvents()
         {
             // ExpandAll, FindInLeftPane and Refresh are expected to act by publishing events,
